The e-mail entries in the POS context menu are dead. Choosing the BMP, JPG or data-only entry does nothing, even when the owning view has subscribed to the matching e-mail event, because the click never reaches that event. The entries are also offered in views that have no e-mail handling at all.

Choosing an e-mail entry should raise its event exactly once. Each entry should appear only while its event has a subscriber, and the E-mail submenu only while at least one of its entries does. Operators should not be offered commands that silently do nothing.

The menu exists to turn item clicks into events that the owning view subscribes to. For e-mail it has the two outer ends of that chain, the events MnuVPOSEmailBMPClick, MnuVPOSEmailDataClick and MnuVPOSEmailJPGClick and the handlers that raise them, but nothing joins the items to the handlers. InitializeEvents attaches each item by hand, one line per item, and the e-mail items have no such line. The handlers are correct; they are simply never called by a click.

Take a view that subscribes to MnuVPOSEmailJPGClick. The operator opens the E-mail submenu and picks the JPG entry. Under the present lines mnuEmailJPG has no Click handler from this class, so MnuVPOSEmailJPG_Click does not run, the event is not raised and the view hears nothing. There is no exception and no message. Once the item is attached, the same click runs the handler once and the subscriber is called once.

Attaching the three items is the core of the fix, but it does not help a view that never subscribes. The handlers use a conditional invoke, so with no subscriber the click would still end in silence. The live POS form subscribes to the copy, column reset, export, print, timed search and instant replay events, and as far as I know it takes none of the e-mail ones. For its operators the wiring alone would probably change nothing they can see.

So the second half is about when the entries are offered. The constructor already ends by hiding the mark-video and search entries until the owner wants them, which shows how this menu treats commands that not every view supports. The e-mail entries miss out on that treatment: they are on offer from the start although the owner has said nothing about handling them. I want them to start hidden too.

The obvious parallel would be another public method in the style of MenuPOSSearchIDXVisible. I prefer not to do that here. It would ask the owner to state the same thing twice, once by subscribing and once by calling the method, and forgetting either one gives a dead entry or an unreachable handler. The subscription already carries the information, so I let it drive the visibility.

To react to a subscription I need explicit add and remove accessors on the three events, each backed by a private delegate field. Names and delegate types stay as they are, so existing subscription code compiles as before. Each accessor changes its field and then calls one shared method, UpdateEmailEntries, which works out the state of all three entries and of the submenu. Keeping that in one method avoids three slightly different copies of the parent rule.

Another route is to recompute when the menu is about to open. That would allow plain events, but it would rewrite the visibility at every opening and override whatever an owner had set on the public items in the meantime. With the accessors, the visibility is written only at construction and when a subscription changes, so a later deliberate choice by the owner stands until then.

There is a trap in how the submenu's own state is computed. In Windows Forms the Visible getter of a menu item also depends on whether the item is currently shown, so reading mnuEmailBMP.Visible back while the menu is closed can give false even after it was set to true. If mnuEmail were derived from those getters it could stay hidden for good. I therefore compute three booleans from the delegate fields and assign from them, never reading Visible.

Order during construction matters as well. UpdateEmailEntries touches the items, so they have to exist by the time it runs. Calling it as the last step of the constructor, next to the other calls that hide entries, meets that. The accessors are safe for the same reason: nobody outside can subscribe before the constructor has returned.

With values: a fresh menu has all three fields null, so the three flags are false and mnuEmail is hidden along with its entries. After a subscription to the JPG event only, the flags for BMP and data are false and the one for JPG is true, so mnuEmailJPG and mnuEmail are shown and the other two stay hidden. Removing that handler takes the field back to null and the whole submenu disappears again. Today neither step has any influence on what is offered.

Several subscribers on one event work without extra care. Two handlers on the BMP event and one removed leaves the field non-null, so the entry remains, and a click still calls the handler that is left. Removing a handler that was never added leaves the delegate as it was, and the refresh just assigns the same values. Explicit accessors do lose the interlocked update the compiler gives to plain events, but they now touch menu items and so belong on the UI thread, where views normally subscribe anyway.

Because an event with explicit accessors cannot be invoked by name, the three raising handlers have to invoke the backing fields instead. They keep their public signatures and the conditional invoke, so calling one directly without a subscriber remains harmless. The description at the top of the class also needs correcting, since it says that only the mark-video and search entries start hidden and that the owner controls them through the Visible methods. The e-mail entries follow a different rule and it should say so.

Two things still have to be checked in the rest of the program, because the items and handlers are public. A view that works around the gap by attaching MnuVPOSEmailBMP_Click to the item itself would now get the event twice and should drop its own attachment. A view that listens to an e-mail item's Click directly, without the event, would find the entry hidden and should move to the event. I think both are unlikely, but a search for the item names settles it.

A test should construct the menu and assert through Available, which does not depend on the menu being open, that mnuEmail and its three entries are off. It should then subscribe to each event in turn, check that just the matching entry and the submenu become available, call PerformClick on the item and expect exactly one call on the matching subscriber and none on the others. Finally it should unsubscribe and check that the entries are off again, including the case where a second subscriber keeps its entry available.

@@ -2,10 +2,11 @@
  * Presents a POS context menu whose clicks are re-raised as parameterless or index-carrying
  * events, so the owning view subscribes here rather than to individual items. The constructor runs
  * in a fixed order: the designer builds the items, the two index arrays are filled, localized text
- * is applied, Click handlers are attached, and then the mark-video and search entries start
- * hidden. The owner later shows or hides those entries, and can add a caption to the search
- * entries, through the public Visible methods. The two reset entries under the hidden basic
- * submenu raise the same reset events as the main entries.
+ * is applied, Click handlers are attached, and then the mark-video, search and e-mail entries
+ * start hidden. The owner later shows or hides the mark-video and search entries, and can add a
+ * caption to the search entries, through the public Visible methods. The e-mail entries follow
+ * the subscriptions instead: each is shown while its event has a subscriber. The two reset
+ * entries under the hidden basic submenu raise the same reset events as the main entries.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,64 @@
         public event MenuPOSSearchFiveMinsClickHander MnuSearchFiveMinsClick;
         public event MenuPOSSearchTenMinsClickHander MnuSearchTenMinsClick;
         public event MenuPOSInstantlyReplayHandler MnuInstantlyReplayClick;
-        public event MenuVPOSEmailBMPClickHandler MnuVPOSEmailBMPClick;
-        public event MenuVPOSEmailDataClickHandler MnuVPOSEmailDataClick;
-        public event MenuVPOSEmailJPGClickHandler MnuVPOSEmailJPGClick;
+
+        // Subscribers of the three e-mail events. The events have explicit accessors so that
+        // every change of subscription also updates which e-mail entries are offered.
+        private MenuVPOSEmailBMPClickHandler emailBMPClick;
+        private MenuVPOSEmailDataClickHandler emailDataClick;
+        private MenuVPOSEmailJPGClickHandler emailJPGClick;
+
+        /// <summary>
+        /// The BMP e-mail entry is shown only while this event has a subscriber.
+        /// </summary>
+        public event MenuVPOSEmailBMPClickHandler MnuVPOSEmailBMPClick
+        {
+            add
+            {
+                emailBMPClick += value;
+                UpdateEmailEntries();
+            }
+            remove
+            {
+                emailBMPClick -= value;
+                UpdateEmailEntries();
+            }
+        }
+
+        /// <summary>
+        /// The data-only e-mail entry is shown only while this event has a subscriber.
+        /// </summary>
+        public event MenuVPOSEmailDataClickHandler MnuVPOSEmailDataClick
+        {
+            add
+            {
+                emailDataClick += value;
+                UpdateEmailEntries();
+            }
+            remove
+            {
+                emailDataClick -= value;
+                UpdateEmailEntries();
+            }
+        }
+
+        /// <summary>
+        /// The JPG e-mail entry is shown only while this event has a subscriber.
+        /// </summary>
+        public event MenuVPOSEmailJPGClickHandler MnuVPOSEmailJPGClick
+        {
+            add
+            {
+                emailJPGClick += value;
+                UpdateEmailEntries();
+            }
+            remove
+            {
+                emailJPGClick -= value;
+                UpdateEmailEntries();
+            }
+        }
+
         public event MenuPOSRegisterClickHandler MnuPOSRegisterClick;
 
         /// <summary>
@@ -97,6 +153,7 @@
             MenuMarkVideoVisible(false);
             MenuPOSSearchReceiptVisible(false);
             MenuPOSSearchIDXVisible(false);
+            UpdateEmailEntries();
         }
 
         /// <summary>
@@ -175,6 +232,9 @@
             mnuSearchFiveMins.Click += MnuSearchFiveMins_Click;
             mnuSearchTenMins.Click += MnuSearchTenMins_Click;
             mnuInstanlySearch.Click += MnuInstanlySearch_Click;
+            mnuEmailBMP.Click += MnuVPOSEmailBMP_Click;
+            mnuEmailData.Click += MnuVPOSEmailData_Click;
+            mnuEmailJPG.Click += MnuVPOSEmailJPG_Click;
             mnuPOSRegister.Click += MnuPOSRegister_Click;
             mnuBasicResetColumnOrder.Click += MnuBasicResetColumnOrder_Click;
             mnuBasicResetColumnWidths.Click += MnuBasicResetColumnWidths_Click;
@@ -215,6 +275,23 @@
         }
 
         /// <summary>
+        /// Shows each e-mail entry only while its event has a subscriber, and the submenu only
+        /// while at least one entry is shown. The submenu state is taken from the subscriptions
+        /// and not from the entries, because Visible reads false while the menu is closed.
+        /// </summary>
+        private void UpdateEmailEntries()
+        {
+            bool hasBMP = emailBMPClick is not null;
+            bool hasData = emailDataClick is not null;
+            bool hasJPG = emailJPGClick is not null;
+
+            mnuEmailBMP.Visible = hasBMP;
+            mnuEmailData.Visible = hasData;
+            mnuEmailJPG.Visible = hasJPG;
+            mnuEmail.Visible = hasBMP || hasData || hasJPG;
+        }
+
+        /// <summary>
         /// Each of these one-line handlers discards the sender and arguments and raises its event
         /// only when it has subscribers.
         /// </summary>
@@ -242,11 +319,11 @@
 
         public void MnuPOSSearchIDX_Click(object eventSender, EventArgs eventArgs) => MnuPOSSearchIDXClick?.Invoke();
 
-        public void MnuVPOSEmailBMP_Click(object eventSender, EventArgs eventArgs) => MnuVPOSEmailBMPClick?.Invoke();
-
-        public void MnuVPOSEmailData_Click(object eventSender, EventArgs eventArgs) => MnuVPOSEmailDataClick?.Invoke();
-
-        public void MnuVPOSEmailJPG_Click(object eventSender, EventArgs eventArgs) => MnuVPOSEmailJPGClick?.Invoke();
+        public void MnuVPOSEmailBMP_Click(object eventSender, EventArgs eventArgs) => emailBMPClick?.Invoke();
+
+        public void MnuVPOSEmailData_Click(object eventSender, EventArgs eventArgs) => emailDataClick?.Invoke();
+
+        public void MnuVPOSEmailJPG_Click(object eventSender, EventArgs eventArgs) => emailJPGClick?.Invoke();
 
         public void MnuSearchOneMins_Click(object eventSender, EventArgs eventArgs) => MnuSearchOneMinClick?.Invoke();
 
